After exporting a query to Excel, the save dialog closes and nothing else happens, so users cannot tell that the file was written and must find it themselves. Once it is saved, say so and offer to open it, without disrupting users who decline.

Today, when the user confirms the save dialog, the branch calls File.WriteAllBytes with the chosen name and that is the end of it. There is no confirmation, and the path the user picked is forgotten as soon as the dialog is disposed. Most people export in order to look at the sheet, so the next step is nearly always to browse to the folder and open the file by hand. The chosen path is still at hand right after the write, which makes this the natural place to ask.

I put a Yes/No MessageBox straight after the write and start the file through Process.Start on Yes. Opening it without asking would be shorter, but some users export only to archive or send the file, and launching a spreadsheet on them would be a nuisance. The question also serves as the success message, so no second dialog is needed. The form editor that calls ExportGridData passes only a title, and that still works; the one difference for it is that the call returns after the question is answered.

Opening can fail where saving did not, for instance on a machine with no program registered for .xls. Process.Start then throws a Win32Exception, and an export that has succeeded should not end in an unhandled error, so I catch that type alone and show its message through CommonMsgDlg.WarnDlg. A failed write still throws as it does now, before the question is reached, so the text never claims a success that did not happen. The two types need imports for System.ComponentModel and System.Diagnostics.

Take the title "月报", for which the dialog proposes 月报.xls. If the user accepts it, the present code writes the file and goes quiet; the new code writes the same bytes and asks, then opens the file on Yes or simply finishes on No. If the user cancels the dialog, nothing is written and nothing is asked. A check should cover Yes, No and cancel, plus Yes with no program associated with .xls, where a warning appears and the saved file stays in place.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.IO;
@@ -107,6 +109,20 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     File.WriteAllBytes(dialog.FileName, excelData);
+                    DialogResult answer = MessageBox.Show("导出完成，是否打开该文件？", "导出Excel",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Yes)
+                    {
+                        try
+                        {
+                            Process.Start(dialog.FileName);
+                        }
+                        catch (Win32Exception ex)
+                        {
+                            // The file is saved already; only opening it failed (e.g. no program for .xls).
+                            CommonMsgDlg.WarnDlg(ex.Message);
+                        }
+                    }
                 }
             }
         }
